The tabbed settings area can only be switched by clicking a tab with the mouse. Keyboard users get none of the usual shortcuts: Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageDown and Ctrl+PageUp do nothing, and the arrow keys on a tab do not change the page. Screen readers see ordinary buttons and plain panels, so they never hear which tab is selected or how many there are. Code that hosts the tabs also cannot tell when the visible page changes. The tab strip should behave like a standard tab control for keyboard and assistive-technology users, and it should report page changes.

AeroTabs is a Panel that owns two parallel lists, pages and buttons. AddPage stores the title in the page's Tag and appends the page. It creates an AeroButton through Aero.Button and wires the button's Click to set SelectedIndex to that button's current position. The SelectedIndex setter ignores out-of-range values and the current index, then calls RefreshSelection. RefreshSelection toggles page visibility and the button Highlight flags, and it brings the strip to the front. The only way a user can change pages is to click a button, or to tab onto one and press Space or Enter. The class does no key handling at all.

That causes three gaps. First, the common tab-control shortcuts do nothing here. When focus sits on a combo box inside the "Display & frame rate" page and the user presses Ctrl+Tab, no part of AeroTabs reacts. The key probably falls to the form's ordinary dialog-key processing, which moves focus between controls instead of changing the page. Second, arrow keys on a focused tab button also go to dialog-key handling. They move focus to a neighbouring control while the visible page stays the same, which is not how a tab strip is expected to behave. Third, accessibility metadata is missing. The container keeps the default role, the buttons probably report themselves as push buttons, and the pages are unnamed panels. A screen reader therefore cannot announce "tab 2 of 3, selected". There is also no event when the page changes, so a host has nothing to hook if it wants to react to the visible page.

For the keyboard I am overriding ProcessCmdKey on AeroTabs. I am not adding KeyDown handlers to every button or page. In WinForms, command keys are offered first to the focused control's ProcessCmdKey, and the base implementation forwards them up the parent chain. An override on AeroTabs therefore runs whenever focus is anywhere inside it: on a tab button, or on a deeply nested control inside a page. It runs before the dialog-key handling that would otherwise consume the arrows. It never runs when focus is outside the tabs, so the shortcuts cannot steal keys from unrelated parts of the form. A KeyDown approach would need handlers on every child control, and would still lose arrows to focus navigation. Form-level KeyPreview would need changes outside this class.

The shortcut set follows the standard tab control. Ctrl+Tab and Ctrl+PageDown go to the next page and Ctrl+Shift+Tab and Ctrl+PageUp go to the previous one, both wrapping. I compare keyData against exact combinations such as Keys.Control | Keys.Shift | Keys.Tab, so Ctrl+Alt+Tab and other combinations are not swallowed. With three pages and selectedIndex 2, Ctrl+Tab gives (2 + 1) % 3 = 0. Ctrl+Shift+Tab from page 0 gives (0 + 3 − 1) % 3 = 2. Adding count before subtracting keeps the modulus operand non-negative, because C#'s % keeps the sign of the dividend.

The arrow keys apply only when one of the tab buttons has focus. On a page, Left and Right belong to sliders and combo boxes. GlassSlider already claims them through IsInputKey, and intercepting them here would break volume and render-scale adjustment. I find the focused button by scanning buttons for Focused, which gives -1 when focus is elsewhere. Left and Right step from the focused button, not from selectedIndex. A user may have tabbed onto a different button than the selected one, and the arrow should move relative to where the focus ring is. The arrows clamp and do not wrap, and Home and End jump to the first and last tab. Pressing Left on button 0 gives Math.Max(0, -1) = 0. The key is still consumed, so focus does not leap to some other control. The setter sees the unchanged index and does nothing, so no change event fires. Up and Down are left alone and keep their existing focus-moving behaviour.

Everything is guarded by pages.Count > 1. With zero pages the modulus would divide by zero. With one page none of these keys can change anything, so handing them to base.ProcessCmdKey keeps today's behaviour in that case.

Focus is the subtle part. If Ctrl+Tab is pressed while a combo box in the current page is focused, changing SelectedIndex hides that page. WinForms then has to move focus off an invisible control, and where it lands is not obvious. So the keyboard helper focuses the target tab button first and changes the page second. Focus moves onto a control that stays visible, and only then does the old page disappear. After a keyboard switch, focus always sits on the selected tab, as it does in a standard tab control. Focus() on the button does not raise Click, so the selection still changes only once, through the setter.

For the change notification I add a SelectedIndexChanged event and raise it at the end of the setter, after RefreshSelection. Handlers then already see the new page visible. I use the same null-check-then-invoke pattern GlassSlider uses for ValueChanged, which keeps the file consistent. Raising it only in the setter means it covers clicks, keyboard shortcuts and code assignments alike. It also means it does not fire for no-op assignments or out-of-range values, which the existing early return already filters. AddPage does not go through the setter, so adding pages never raises it, and I say so in the event's doc comment. I extend the setter's comment to mention the event, because the early return now also suppresses it.

For accessibility, the container gets AccessibleRole.PageTabList in the constructor. Each button gets AccessibleRole.PageTab and the page title as AccessibleName in AddPage. Each page gets AccessibleRole.PropertyPage and the title as its name, but only where the caller has not already chosen a name or role. The launcher creates its AeroPagePanels without either, so they pick up the titles, and an explicit choice is never overwritten. RefreshSelection already loops over every tab whenever the selection or the page count changes, so it is the natural place to keep each button's AccessibleDescription current. The description reads "Tab 2 of 3, selected" for the active tab and "Tab 1 of 3" for the others. Because AddPage calls RefreshSelection, adding a fourth page updates every existing description to "of 4" with no extra bookkeeping.

Callers keep working as they do. The launcher sets tabs.UiScale and calls AddPage with a title and a panel. Neither signature changes, layout is untouched, and the click path still goes through buttons.IndexOf and the setter. Setting AccessibleName on the button to the title should match what Aero.Button probably puts on it already, but that is worth a quick check. The only visible difference is that keyboard shortcuts now switch pages and move focus to the tab strip.

I also update the file's header comment. It currently describes AeroTabs only as lists, one visible page and a scaled strip, and it would be incomplete once the class handles keys, raises an event and exposes tab roles.

A test should pin down several behaviours with three pages. Ctrl+Tab from the last page wraps to 0, and Ctrl+PageUp from 0 wraps to 2. Left on the first focused button leaves SelectedIndex at 0, returns true and raises no event. Right from a focused button that differs from the selected one moves relative to the focused button. Arrows with focus inside a page control are not intercepted. SelectedIndexChanged fires exactly once per real change, never for SelectedIndex = SelectedIndex or for -1, and never from AddPage. After AddPage, each button's description reflects the new count, and only the selected one says "selected". A single-page AeroTabs passes every one of these keys to the base implementation.

@@ -3,7 +3,9 @@
  * background, rounded-path and text routines. Most of them turn on UserPaint, Opaque and double
  * buffering and leave OnPaintBackground empty, so each OnPaint first calls Aero.PaintBackground
  * and then draws everything on top. AeroTabs keeps parallel lists of pages and AeroButtons, shows
- * one page at a time and lays the buttons out in a strip sized by UiScale. GlassSlider turns
+ * one page at a time and lays the buttons out in a strip sized by UiScale. It also switches pages
+ * from the keyboard, raises SelectedIndexChanged and exposes the strip to screen readers as page
+ * tabs. GlassSlider turns
  * mouse, keyboard and wheel input into a 0–100 value and raises ValueChanged. PlayerInstrumentCard
  * draws instrument images loaded from embedded resources into one locked cache shared by every
  * card.
@@ -60,15 +62,21 @@
             PerformLayout();
         }
     }
+    /// <summary>
+    /// Raised after the visible page changes, whether by a click, a keyboard shortcut or code
+    /// assigning SelectedIndex. AddPage never raises it.
+    /// </summary>
+    public event EventHandler SelectedIndexChanged;
     int selectedIndex;
     public int SelectedIndex {
         get { return selectedIndex; }
         set {
             // Out-of-range indexes and the current index are ignored without an exception, so
-            // nothing is refreshed.
+            // nothing is refreshed and SelectedIndexChanged is not raised.
             if (value < 0 || value >= pages.Count || selectedIndex == value) return;
             selectedIndex = value;
             RefreshSelection();
+            if (SelectedIndexChanged != null) SelectedIndexChanged(this, EventArgs.Empty);
         }
     }
     public int PageCount { get { return pages.Count; } }
@@ -87,15 +95,21 @@
     public AeroTabs() {
         SetStyle(ControlStyles.UserPaint | ControlStyles.Opaque | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
         BackColor = Aero.Cream;
+        AccessibleRole = AccessibleRole.PageTabList;
     }
     public void AddPage(string title, Panel page) {
         page.Tag = title;
         page.Visible = pages.Count == 0;
+        // Screen readers announce the page by its tab title unless the caller already named it.
+        if (string.IsNullOrEmpty(page.AccessibleName)) page.AccessibleName = title;
+        if (page.AccessibleRole == AccessibleRole.Default) page.AccessibleRole = AccessibleRole.PropertyPage;
         pages.Add(page);
         Controls.Add(page);
         // Bounds start empty because OnLayout places every button.
         AeroButton button = Aero.Button(title, Rectangle.Empty, false);
         button.Font = Aero.UI(10, FontStyle.Bold);
+        button.AccessibleRole = AccessibleRole.PageTab;
+        button.AccessibleName = title;
         // The handler captures the button and looks up its index at click time, so it finds the
         // tab's current position.
         button.Click += delegate { SelectedIndex = buttons.IndexOf(button); };
@@ -108,6 +122,9 @@
         for (int i = 0; i < pages.Count; i++) {
             pages[i].Visible = i == selectedIndex;
             buttons[i].Highlight = i == selectedIndex;
+            // Position and selection are spoken with the tab name, and the count is rewritten here
+            // on every AddPage so earlier tabs stay accurate.
+            buttons[i].AccessibleDescription = "Tab " + (i + 1) + " of " + pages.Count + (i == selectedIndex ? ", selected" : "");
             // The selected page and then every button are brought to the front, which keeps the
             // tab strip above the pages in z-order.
             if (i == selectedIndex) pages[i].BringToFront();
@@ -128,6 +145,50 @@
         // Every page gets the same bounds below the strip. Only visibility decides which one
         // shows.
         for (int i = 0; i < pages.Count; i++) pages[i].Bounds = new Rectangle(0, bh, Width, Math.Max(1, Height - bh));
+    }
+    /// <summary>
+    /// Ctrl+Tab and Ctrl+PageDown move to the next page, and Ctrl+Shift+Tab and Ctrl+PageUp to the
+    /// previous one, wrapping at either end. Command keys travel from the focused control up
+    /// through its parents, so these only arrive while focus is somewhere inside the tabs. When a
+    /// tab button itself has focus, Left and Right step from that button without wrapping, and
+    /// Home and End jump to the first and last page. Arrows inside a page are left to its controls.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+        int count = pages.Count;
+        if (count > 1) {
+            switch (keyData) {
+                case Keys.Control | Keys.Tab:
+                case Keys.Control | Keys.PageDown:
+                    return SelectFromKeyboard((selectedIndex + 1) % count);
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                case Keys.Control | Keys.PageUp:
+                    return SelectFromKeyboard((selectedIndex + count - 1) % count);
+            }
+            int focused = FocusedButton();
+            if (focused >= 0) {
+                switch (keyData) {
+                    case Keys.Left: return SelectFromKeyboard(Math.Max(0, focused - 1));
+                    case Keys.Right: return SelectFromKeyboard(Math.Min(count - 1, focused + 1));
+                    case Keys.Home: return SelectFromKeyboard(0);
+                    case Keys.End: return SelectFromKeyboard(count - 1);
+                }
+            }
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+    /// <summary>
+    /// The target button takes focus before the page changes, so focus never lingers on a control
+    /// inside the page that is about to be hidden. The key is always consumed, even when the index
+    /// is unchanged, so an arrow at either end does not fall through and move focus away.
+    /// </summary>
+    bool SelectFromKeyboard(int index) {
+        buttons[index].Focus();
+        SelectedIndex = index;
+        return true;
+    }
+    int FocusedButton() {
+        for (int i = 0; i < buttons.Count; i++) if (buttons[i].Focused) return i;
+        return -1;
     }
     protected override void OnPaintBackground(PaintEventArgs e) { Aero.PaintBackground(this, e.Graphics); }
     protected override void OnPaint(PaintEventArgs e) { Aero.PaintBackground(this, e.Graphics); base.OnPaint(e); }
